Monsters leave a player alone while a choice window is open, but that protection ends on the very frame the window closes. A player who has just picked something can be targeted before they have looked around, which punishes careful reading. Keep the protection going briefly after the last window closes, for as long as it was open and three seconds at most, so that flicking a window open gains almost nothing. It should end at once if the player attacks or dies, must not carry over to another character, and must work in multiplayer as today.

The postfix on `Player.Update` computes `open` as `!__instance.IsDead() && AnyOpen()` and writes it to the ZDO bool whenever it differs from the stored value. The flag therefore has no memory. On the first frame where `AnyOpen()` returns false, the bool goes to false and the player counts as an enemy again. Someone who has been reading a choice has no moment to reorient before nearby monsters may pick them as a target.

The natural place for a delay is the value that the owner writes, not the code that reads it. The header comment says that the enemy check reads the ZDO, so that it applies on every machine. If the local player simply keeps the bool true a little longer, every other machine honours the delay without knowing about it. Storing an end time in the ZDO instead would need a second key and a clock shared between machines, and it would change what the existing key means to a machine without the new code. The key and its type stay as they are.

A fixed delay would be simpler, but it would reward tapping a window open and shut while running away, since each tap would buy the full time. I tie the delay to how long the window was open and cap it with `MaxGrace` at 3 seconds. Take a window that opens when `Time.time` is 100 and closes at 110. Today the bool drops at 110; with the new code `graceUntil` becomes 113 and the bool drops there. A window open only from 100 to 100.5 gives a `graceUntil` of 101, where today the bool drops at 100.5.

Several windows can follow one another. If a long choice closes at 110 and another window is open only from 111 to 111.2, computing the end from the second one alone would give 111.4 and cut the earlier grace short. Taking the larger of the old `graceUntil` and the new value keeps it at 113. Windows that overlap count as one stretch, because `openSince` is set only when it is negative and, death or a change of character aside, is reset only once `AnyOpen()` returns false.

An attack has to end the grace. The enemy status is dropped between a flagged player and a non-player, whichever of them is asking, so a player who swings during the grace would be fighting monsters that do not fight back. The game's own hit code probably consults the same check, in which case the player's blows might not land either. Clearing `graceUntil` as soon as `InAttack()` is true avoids both. I apply this only once no window is open, so an open window protects exactly as it does now. It is worth checking in the game that the click which closes a window does not itself start an attack, because that would end the grace immediately.

Death keeps its present rule: a dead player is never flagged, even with a window open. It must also clear the timers, or an old grace could resume afterwards. The timers are static while `Player` objects come and go, so I remember which player they belong to and reset them when a different one appears. Otherwise, leaving with a window open and loading another character could hand that character a grace it never earned.

Callers need no change. The blight pact window registers through `Choosing.Window(openNow)` and gets the grace automatically. What does change for other code is that `Choosing.Is` now also returns true during the grace, so the comments that tie the flag strictly to an open window need rewording. The ZDO is still written only when the value changes, so a choice still costs one write when the flag rises and one when it falls.

Tests should pin down the 10 second and half second examples, the short reopening that must not shorten an earlier grace, an attack during the grace, and death with a window open. `Time.time` is scaled time, so a paused game does not use up the grace.

@@ -3,6 +3,8 @@
  * the owning local player writes the combined answer into a ZDO bool. A postfix on BaseAI.IsEnemy
  * reads that bool and drops enemy status between a flagged player and a non-player. Because the
  * check reads the ZDO, it applies on every machine, not only on the one where the window lives.
+ * The bool outlasts the last window by a short grace, so that the player can look around before
+ * being attacked; attacking or dying ends the grace early.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +31,43 @@
         return false;
     }
 
+    // The grace lasts as long as the window was open, but never more than this many seconds, so
+    // flicking a window open and shut gains next to nothing.
+    const float MaxGrace = 3f;
+
+    // The player the two times belong to. Both are Time.time values; openSince is negative while
+    // no window is open.
+    static Player tracked;
+    static float openSince = -1f, graceUntil;
+
+    static bool ShouldFlag(Player p)
+    {
+        // Neither death nor a change of character lets an earlier window or grace carry over.
+        bool dead = p.IsDead();
+        if (dead || p != tracked) { tracked = p; openSince = -1f; graceUntil = 0f; }
+        // A dead player is never flagged, even with a window open.
+        if (dead) return false;
+
+        if (AnyOpen())
+        {
+            if (openSince < 0f) openSince = Time.time;
+            return true;
+        }
+
+        if (openSince >= 0f)
+        {
+            // The last window has just closed. A brief one must not shorten a grace still running.
+            float grace = Mathf.Min(Time.time - openSince, MaxGrace);
+            graceUntil = Mathf.Max(graceUntil, Time.time + grace);
+            openSince = -1f;
+        }
+
+        // Whoever attacks is fair game again.
+        if (p.InAttack()) graceUntil = 0f;
+        return Time.time < graceUntil;
+    }
+
+    // True while a choice window is open and during the grace after it.
     public static bool Is(Character c)
     {
         // Non-players, and players whose net view is missing or invalid, never count as choosing.
@@ -36,8 +75,8 @@
         return p.m_nview.GetZDO().GetBool(Key, false);
     }
 
-    // Copied to the ZDO while a choice window is open, so that other machines can read it;
-    // the windows themselves are only known locally.
+    // Copied to the ZDO, so that other machines can read it; the windows and the grace
+    // themselves are only known locally.
     [HarmonyPatch(typeof(Player), nameof(Player.Update))]
     static class Follow
     {
@@ -46,15 +85,14 @@
             if (__instance != Player.m_localPlayer || __instance.m_nview == null
                 || !__instance.m_nview.IsValid() || !__instance.m_nview.IsOwner()) return;
 
-            // A dead player is never flagged, even with a window open.
-            bool open = !__instance.IsDead() && AnyOpen();
+            bool flag = ShouldFlag(__instance);
             var zdo = __instance.m_nview.GetZDO();
             // The ZDO is written only when the value changes, not on every frame.
-            if (zdo.GetBool(Key, false) != open) zdo.Set(Key, open);
+            if (zdo.GetBool(Key, false) != flag) zdo.Set(Key, flag);
         }
     }
 
-    // While a player has a choice window open, the AI does not count that player as an enemy.
+    // While a player is flagged, the AI does not count that player as an enemy.
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.IsEnemy), new[] { typeof(Character), typeof(Character) })]
     static class NotNow
     {
